Opening the overtime overview freezes the application until both the taken-overtime query and the remaining-overtime calculation have finished. Both run synchronously in the form's Load handler on the UI thread, so the window does not even appear until the database answers. For years with many entries this is a noticeable stall every time the dialog is opened. The dialog should appear at once with its year caption and fill in the grid and the remaining-hours line as soon as the data is ready. It must show exactly the same rows and text as today.

Today frmOverHoursList_Load does all of the work in one go on the UI thread. It reads the year from mainModule.m_dtActSelectedYear, calls mainModule.m_oDB.ExtractTakenOvertime for 1 January to 31 December and binds the result to dtgOvertime. It then calls cCalculations.GetRemainingOvertimeOfYear and finally writes both labels. Load runs before the form is first painted, so the user sees nothing until both calls return. frmMain opens the dialog with a fresh instance each time, so the stall happens on every open, not just the first.

The expensive part is the database access, not the binding or the label text. So I want the two queries on a worker thread and only the binding and label updates back on the UI thread. The file's style is plain .NET 1.x WinForms, with DataGrid and AutoScaleBaseSize, so I stay with System.Threading.Thread, ThreadStart and Control.BeginInvoke with a MethodInvoker. I do not reach for newer async helpers. The Shown event would be another way to defer the work, but it only defers it: the UI thread would still block while the queries run. A worker thread is the only option here that keeps the window responsive.

Load keeps the cheap, synchronous part. It takes a snapshot of mainModule.m_dtActSelectedYear in a field, sets label1 to the year caption right away, switches the cursor to AppStarting and starts a background thread. The worker runs the same two calls with the same arguments: the range from 1 January to 31 December of that year, both at midnight, and the snapshot date for the remaining hours. It stores the results in fields and then posts ShowOvertimeData to the UI thread. ShowOvertimeData restores the cursor, binds the stored object to the grid unchanged and writes the remaining-hours line in the same format as before. The number still comes from the default ToString, so the decimal separator still follows the culture of the UI thread.

Take 2005 as the selected year with 12.5 hours left. Under the current lines the window stays invisible until both queries are done. Then it shows "Abgebaute Überstunden im Jahr 2005:" and "Verbleibende Überstunden 2005: 12,5 Stunden". Under the new lines the window appears at once with "Abgebaute Überstunden im Jahr 2005:", an empty grid and the designer text "Verbleibende Überstunden:". Once the worker finishes, the grid fills and the line changes to the same "Verbleibende Überstunden 2005: 12,5 Stunden". The final state is identical. Only the moment the window appears changes, along with the short interim text and the AppStarting cursor.

There are several edge cases. The user may close the dialog before the data arrives. Then BeginInvoke on the disposed form throws ObjectDisposedException, which derives from InvalidOperationException. I catch InvalidOperationException around the BeginInvoke and drop the results. ShowOvertimeData also returns early if the form is already disposed. The handle exists by the time Load runs, so the first BeginInvoke is safe. The worker is a background thread, so it cannot keep the process alive on exit. The fields are written before BeginInvoke and read inside the posted call, and that marshalling acts as a memory barrier. So no extra locking is needed for these few values.

Errors need care. Today an exception from the database surfaces out of Load. An unhandled exception on a worker thread would be lost or, on later runtimes, would end the process. So the worker catches it, stores it and hands it to ShowOvertimeData. There the cursor is reset first and then the exception is rethrown on the UI thread. It keeps its type and message, but it now surfaces after the window has appeared, and the rethrow resets its stack trace.

Thread safety of the shared database object is the main open question. The dialog is probably shown modally, so frmMain should not touch mainModule.m_oDB while the worker runs. That still has to be checked, and so does whether cCalculations uses any other shared state. The file's header comment says everything is fetched in the Load handler, and the comment on the range describes the call in Load. Both need to follow the work to its new place.

A test should open the dialog for a fixed year and check three things. It should confirm that label1 carries the year immediately. After the posted callback has run, it should confirm that the grid holds the same rows as a direct ExtractTakenOvertime call for 1 January to 31 December, and that the remaining-hours line reads exactly as before. A second case should close the form before the worker finishes and check that nothing throws.

@@ -1,10 +1,12 @@
 /*
  * Shows, for the year held in mainModule.m_dtActSelectedYear, a read-only grid of the overtime
- * taken in that year and a line with the overtime still remaining. Everything is fetched once in
- * the Load handler, the grid rows from the shared database object and the remaining hours from
- * cCalculations.
+ * taken in that year and a line with the overtime still remaining. The Load handler only shows
+ * the year and starts a worker thread; that thread fetches the grid rows from the shared database
+ * object and the remaining hours from cCalculations once, and the results are then handed back to
+ * the UI thread.
  */
 using System;
+using System.Threading;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.DataGrid dtgOvertime;
 		private System.Windows.Forms.Label lblOvertimeRemaining;
 		private System.Windows.Forms.Button btnClose;
+		// Year snapshot, results and error of the background load.
+		private DateTime m_dtLoadYear;
+		private object m_oTakenOvertime = null;
+		private double m_dRemaining = 0;
+		private Exception m_exLoadError = null;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -130,21 +137,67 @@
 		/// </summary>
 		private void frmOverHoursList_Load(object sender, System.EventArgs e)
 		{
-			int iYear = mainModule.m_dtActSelectedYear.Year;
-
-			// The range spans the whole calendar year with both ends at midnight: for 2005 it runs
-			// from 1 Jan 2005 00:00 to 31 Dec 2005 00:00. The returned object is bound to the grid
-			// as it is.
-			this.dtgOvertime.DataSource = mainModule.m_oDB.ExtractTakenOvertime(
-				new DateTime(iYear, 1, 1), new DateTime(iYear, 12, 31));
-
-			double dRemaining = cCalculations.GetRemainingOvertimeOfYear(mainModule.m_dtActSelectedYear);
+			m_dtLoadYear = mainModule.m_dtActSelectedYear;
+			int iYear = m_dtLoadYear.Year;
+
 			this.label1.Text = "Abgebaute Überstunden im Jahr " + iYear.ToString() + ":";
-			// Both labels replace their designer text with the year, e.g. "Verbleibende
+			this.Cursor = Cursors.AppStarting;
+
+			// The queries run on a worker thread so that the window appears at once instead of
+			// waiting for the database.
+			Thread oLoader = new Thread(new ThreadStart(this.LoadOvertimeData));
+			oLoader.IsBackground = true;
+			oLoader.Start();
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and hands the results back to the UI thread.
+		/// </summary>
+		private void LoadOvertimeData()
+		{
+			int iYear = m_dtLoadYear.Year;
+			try
+			{
+				// The range spans the whole calendar year with both ends at midnight: for 2005 it
+				// runs from 1 Jan 2005 00:00 to 31 Dec 2005 00:00. The returned object is bound to
+				// the grid as it is.
+				m_oTakenOvertime = mainModule.m_oDB.ExtractTakenOvertime(
+					new DateTime(iYear, 1, 1), new DateTime(iYear, 12, 31));
+				m_dRemaining = cCalculations.GetRemainingOvertimeOfYear(m_dtLoadYear);
+			}
+			catch (Exception ex)
+			{
+				m_exLoadError = ex;
+			}
+
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.ShowOvertimeData));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed before the data arrived; nothing is left to show.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and shows what LoadOvertimeData fetched.
+		/// </summary>
+		private void ShowOvertimeData()
+		{
+			if (this.IsDisposed)
+				return;
+
+			this.Cursor = Cursors.Default;
+			if (m_exLoadError != null)
+				throw m_exLoadError;
+
+			this.dtgOvertime.DataSource = m_oTakenOvertime;
+			// The label replaces its designer text with the year, e.g. "Verbleibende
 			// Überstunden 2005: 12,5 Stunden"; the number uses the default ToString, so its
 			// decimal separator follows the current culture.
-			this.lblOvertimeRemaining.Text = "Verbleibende Überstunden " + iYear.ToString() + ": "
-				+ dRemaining.ToString() + " Stunden";
+			this.lblOvertimeRemaining.Text = "Verbleibende Überstunden " + m_dtLoadYear.Year.ToString() + ": "
+				+ m_dRemaining.ToString() + " Stunden";
 		}
 	}
 }
